Browsing for a folder on an AutoCAD project is awkward, and for the data folder it can give wrong results. The data, project and startup dialogs ignore the folder already configured and always open at a default place. The install dialog is handed its current value even when that is empty or gone. Each dialog should open at the configured folder, or near it if it no longer exists, and otherwise at a sensible default. A picked data folder must also be stored so that it still identifies that folder. Today nested folders, lookalike siblings and the default folder itself are cut to their last name.

I start with what the four folder pickers do now. ChangeDataFolder opens the dialog at the default data folder, ChangeProjectFolder at the default projects folder and ChangeStartFolder at the user's profile. None of these three looks at the value the project already holds. Only ChangeInstallDir passes its current value, and it does so unconditionally, so an empty or deleted install folder goes straight to the dialog.

The more serious problem is what ChangeDataFolder does with the result. It tests whether the picked path starts with the default data folder as plain text, and if so it keeps only the last name. That shortening is only lossless when the picked folder sits directly below the default one. The prefix test accepts far more than that.

Take a default of D:\data\auto_cad. Picking D:\data\auto_cad\site1 stores "site1", which is right. Picking D:\data\auto_cad\north\site1 also stores "site1", so the "north" level is lost and the value now names a different folder. Picking D:\data\auto_cad_old\site1 stores "site1" as well, because the sibling's name happens to begin with the same characters. Picking the default folder itself stores "auto_cad", which reads like a subfolder of that name.

The stored value already has two forms, a bare name and a full path, and other code that reads DataDir probably combines a bare name with the default data folder. I want to keep exactly those two forms. The bare name is therefore reserved for a folder whose parent is the default data folder, and everything else keeps its full path. With the new lines the nested pick stores D:\data\auto_cad\north\site1, the sibling stores D:\data\auto_cad_old\site1 and the default folder stores its own full path.

An obvious alternative is to store nested folders as a relative path such as north\site1. It is shorter and would survive a move of the data folder, but it puts a third form into saved records, and I would have to check every reader first. A full path for anything outside the simple case is what the present code already does for foreign folders, so it is the cautious choice.

The comparison has to be made on folders rather than on text. I bring both sides to a full path, trim trailing separators and compare the picked folder's parent with the default folder, ignoring case because Windows paths do. That also settles small differences: d:\Data\auto_cad\site1 is recognised as a direct child, where the case-sensitive prefix test would keep the full path. A trailing separator on the pick no longer leads Path.GetFileName to return an empty name.

A drive root needs a moment's thought. Trimming D:\ leaves D:, and Path.GetDirectoryName gives null for that, so I return the picked path unchanged. If the default data folder were itself directly on a drive root, the parent is normalised the same way as the default folder, so both sides still match.

For the starting point I use one rule for all four dialogs. An empty value gives the default folder. Otherwise the value is combined with the default folder, which leaves a full path as it is and turns a bare "site1" into D:\data\auto_cad\site1. If that folder exists, the dialog opens there. This is the counterpart of the storing rule, so reopening the dialog and confirming the same folder yields the same stored value.

When the configured folder is gone, falling back to the default at once would throw away useful information. If InstallDir is C:\Program Files\Autodesk\AutoCAD 2020 and that version has been uninstalled, the present line hands the dead path to the dialog. The new lines walk up and open at C:\Program Files\Autodesk, if that still exists, which is where the replacement most likely is. I stop short of a bare drive root, though: it says almost nothing about where to look, and the default folder is the better place then.

The install dialog has no default today, so I need one for an empty value. The program files folder from Environment.SpecialFolder.ProgramFiles is the natural place for an application's install folder, and it comes from the same API that ChangeStartFolder already uses for the profile. The other three keep the defaults they have, now only as a fallback.

These folder properties are plain strings, so I have to assume that a value can contain characters that are illegal in a path. Depending on the runtime, Path.Combine can throw on those, and a browse button should not fail precisely when the user wants to replace a bad value. Checking against Path.GetInvalidPathChars first and using the default folder covers that. I do not use the IsValidPath extension here, since whether it accepts a bare name like "site1" would still have to be checked.

The rest of each picker stays put. A null result still returns early and leaves the property alone, and ChangeProjectFolder still passes true as its second argument, whose meaning I do not need to touch. The view model is registered as a singleton, and the admin page loads one project after another into it through FetchData, so the start folder must be worked out from the current property at each click. Nothing about it is remembered between calls.

Records that were already shortened wrongly cannot be repaired, because "site1" no longer tells which level was lost. Picking the folder again stores it properly. The comments that describe the old starting points become false, so they change along with the code, and I note the two stored forms of DataDir at the property, where a reader will look for them.

Tests should pin down the storing rule first: a direct child, a nested folder, the sibling with the longer name, the default folder itself, a different letter case and a trailing separator. For the starting point I want an existing folder, a bare name below the default, a missing folder with an existing parent, a missing folder where only the drive root is left, an empty value and a value with an illegal character. Both rules depend only on their two string arguments and, for the second, the file system, so a temporary directory is enough and no dialog has to open.

@@ -5,7 +5,9 @@
  * values into the shared GTProjectRegistry and sends a sort-changed message, while IsHidden,
  * IsLocked and ProjectImage write the whole project through a GTAutoCadProjectBuilder.
  * ChangeSetting saves through SutDbContext only when Validate passes, and a use-groups message for
- * this AutoCAD project reloads it.
+ * this AutoCAD project reloads it. The folder dialogs open at the folder that is configured now,
+ * at its nearest existing parent when it is gone, and otherwise at a default folder. A picked data
+ * folder is stored by name only when it lies directly in the default data folder.
  */
 using App_AutoCad.DApp.AutoCad.Enums;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -96,6 +98,10 @@
         /// </summary>
         public bool CommentFocus { get; set; }
 
+        /// <summary>
+        /// When picked through the dialog, this is either the bare name of a folder directly in the
+        /// default AutoCAD data folder, or the full path of any other folder.
+        /// </summary>
         [Required(ErrorMessageResourceName = "Validation_Required", ErrorMessageResourceType = typeof(GTLangRes))]
         [GTTextBoxTooltip(TooltipResId = "UiTooltip_Project_DataFolder")]
         [GTPropertyButton(TooltipResId = "UiTooltip_Project_EditFolder", IconKey = "M_Edit", CommandParameter = "DataDir")]
@@ -499,21 +505,20 @@
         }
 
         /// <summary>
-        /// Starts in the default AutoCAD data folder. A cancelled dialog returns null and leaves
-        /// DataDir unchanged.
+        /// Starts at the current DataDir, with the default AutoCAD data folder as fallback. A
+        /// cancelled dialog returns null and leaves DataDir unchanged.
         /// </summary>
         private void ChangeDataFolder()
         {
-            string dir = GTGenericProjectAdminViewModel.OpenFolderDialog(GTAppUtil.GetDataFolder("auto_cad"), false);
+            string dataFolder = GTAppUtil.GetDataFolder("auto_cad");
+            string startFolder = GetDialogStartFolder(DataDir, dataFolder);
+            string dir = GTGenericProjectAdminViewModel.OpenFolderDialog(startFolder, false);
             if (dir == null)
             {
                 return;
             }
 
-            // A folder picked under the default data folder is stored by its last name only, and
-            // any other folder keeps its full path. For example, picking D:\data\auto_cad\site1
-            // when the default is D:\data\auto_cad stores "site1".
-            DataDir = dir.StartsWith(GTAppUtil.GetDataFolder("auto_cad")) ? Path.GetFileName(dir) : dir;
+            DataDir = ToStoredDataDir(dir, dataFolder);
         }
 
         private void ChangeImage()
@@ -526,8 +531,12 @@
 
         private void ChangeInstallDir()
         {
-            // Starts at the current InstallDir, and a null result keeps it.
-            string dir = GTGenericProjectAdminViewModel.OpenFolderDialog(InstallDir, false);
+            // Starts at the current InstallDir, with the program files folder as fallback. A null
+            // result keeps the current value.
+            string startFolder = GetDialogStartFolder(
+                InstallDir,
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+            string dir = GTGenericProjectAdminViewModel.OpenFolderDialog(startFolder, false);
             if (dir == null)
             {
                 return;
@@ -538,9 +547,10 @@
 
         private void ChangeProjectFolder()
         {
-            // Opens in the default AutoCAD projects folder. Unlike the other folder dialogs, it
-            // passes true as the second argument.
-            string dir = GTGenericProjectAdminViewModel.OpenFolderDialog(GTAppUtil.GetProjectsFolder("auto_cad"), true);
+            // Starts at the current ProjectDir, with the default AutoCAD projects folder as
+            // fallback. Unlike the other folder dialogs, it passes true as the second argument.
+            string startFolder = GetDialogStartFolder(ProjectDir, GTAppUtil.GetProjectsFolder("auto_cad"));
+            string dir = GTGenericProjectAdminViewModel.OpenFolderDialog(startFolder, true);
             if (dir == null)
             {
                 return;
@@ -551,14 +561,85 @@
 
         private void ChangeStartFolder()
         {
-            // Starts in the user's profile folder.
-            string dir = GTGenericProjectAdminViewModel.OpenFolderDialog(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), false);
+            // Starts at the current StartupFolder, with the user's profile folder as fallback.
+            string startFolder = GetDialogStartFolder(
+                StartupFolder,
+                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+            string dir = GTGenericProjectAdminViewModel.OpenFolderDialog(startFolder, false);
             if (dir == null)
             {
                 return;
             }
 
             StartupFolder = dir;
+        }
+
+        /// <summary>
+        /// Returns the folder a dialog should open at: the current folder if it exists, else its
+        /// nearest existing parent, else the default folder. A current value without a root, such
+        /// as a bare DataDir name, is looked up in the default folder.
+        /// </summary>
+        private static string GetDialogStartFolder(string current, string defaultFolder)
+        {
+            // Path.Combine can throw on illegal characters, and the user may be opening the dialog
+            // just to replace such a value.
+            if (current.IsEmpty() || current.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return defaultFolder;
+            }
+
+            // A rooted current value replaces the default folder here.
+            string folder = Path.Combine(defaultFolder, current);
+            if (Directory.Exists(folder))
+            {
+                return folder;
+            }
+
+            string parent = Path.GetDirectoryName(folder);
+            while (!parent.IsEmpty() && !Directory.Exists(parent))
+            {
+                parent = Path.GetDirectoryName(parent);
+            }
+
+            // When only the drive root is left, it says too little about where to look, so the
+            // default folder is the better start.
+            if (parent.IsEmpty() || Path.GetDirectoryName(parent) == null)
+            {
+                return defaultFolder;
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Shortens a picked folder to its name only when it lies directly in the data folder. For
+        /// example, with D:\data\auto_cad as data folder, D:\data\auto_cad\site1 gives "site1",
+        /// while D:\data\auto_cad\north\site1 and D:\data\auto_cad_old\site1 keep their full path.
+        /// </summary>
+        private static string ToStoredDataDir(string dir, string dataFolder)
+        {
+            string folder = NormalizeFolder(dir);
+            string parent = Path.GetDirectoryName(folder);
+            // A drive root has no parent and is stored as picked.
+            if (parent == null)
+            {
+                return dir;
+            }
+
+            bool isDirectChild = string.Equals(
+                NormalizeFolder(parent),
+                NormalizeFolder(dataFolder),
+                StringComparison.OrdinalIgnoreCase);
+
+            return isDirectChild ? Path.GetFileName(folder) : dir;
+        }
+
+        /// <summary>
+        /// Full path without trailing separators, so that two spellings of a folder can be compared.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private void ReFetchPrj(object recipient, GTPrjUseGroupsChangedMessage message)
